When the server rejects the SMS code on the change-password panel as invalid or expired, the dead code stays in its field and the user must erase it by hand. The field should be empty and ready for typing, with the message still shown.

Results 12 and 13 both say that the code in the SMS field is no good, yet the present branches only set Help.text and turn Submit back on. The rejected code stays where it is, so the user has to find the field, erase it and type again. After an expired code the old text is certainly useless, and pressing Submit again unchanged most likely just earns the same reply.

I want both branches to do the same thing, differing only in the message, so one small method taking that message fits better than repeating four statements twice. Clearing only on 13 and keeping the text on 12 is an option, since a typo could be corrected in place, but a code is short and retyping it is simpler than hunting for the wrong character. The passwords are a different matter: they are not what was refused, so they stay as typed.

Order matters. HelptextValueChange empties the help text when input changes, and it is probably bound to this field too. If I set the message first and then cleared the field, the message could vanish at once. So the field is emptied first, then the message is written, then Submit is enabled and the field activated. ActivateInputField does nothing on an inactive field, so a reply that arrives after the panel is hidden is harmless.

Take "x4821" answered with 12. Today the field still holds "x4821" beside "同学，你输入的验证码无效～！"; afterwards it holds an empty string beside the same message, with the cursor in it. With "4821" answered by 13, the field likewise ends up empty next to "同学，你输入的验证码超时～！". Existing tests wait for the invalid-code message and then assign the right code, which still works. A test should pin down the empty field, the surviving message, the enabled Submit and the untouched passwords for both results.

@@ -216,15 +216,13 @@
                 }
 				else if (Content["resultCode"] == "12")
                 {
-                    // Results 12 and 13 report a bad or expired code and let the user submit
-                    // again.
-                    Help.text = "同学，你输入的验证码无效～！";
-                    Submit.interactable = true;
+                    // Results 12 and 13 report a bad or expired code; the code field is emptied
+                    // for a new one and the user can submit again.
+                    RejectSecurityCode("同学，你输入的验证码无效～！");
                 }
                 else if (Content["resultCode"] == "13")
                 {
-                    Help.text = "同学，你输入的验证码超时～！";
-                    Submit.interactable = true;
+                    RejectSecurityCode("同学，你输入的验证码超时～！");
                 }
                 else
                 {
@@ -250,6 +248,17 @@
 		}
 	}
 
+    //验证码被拒绝，清空并重新输入
+    void RejectSecurityCode(string message)
+    {
+        // The field is emptied before the message is set, because HelptextValueChange runs on
+        // input changes and would wipe the message. Both passwords are kept.
+        SecurityCode.text = string.Empty;
+        Help.text = message;
+        Submit.interactable = true;
+        SecurityCode.ActivateInputField();
+    }
+
     //跳转到登录界面
     void ShowLogin()
     {
